In the PTxx states group, the switching output and alarm indicators have no wording for their states. Each state is registered with an empty text, so only the color shows whether the output is switched or an alarm is present. That is hard to read for anyone who cannot tell the colors apart, and in a grayscale screenshot. The switching output should read "Inactive" or "Active", and the alarm "No alarm" or "Alarm raised". Colors, labels and signal values must stay as they are.

The group builds two DeviceGroupTextAndStateIndicatorViewModel components, one labelled "Switching output" on IOutput1Signal and one labelled "Alarm" on IAlarmStateSignal. Each gets two StateIndicatorState<int> entries, made from a value, a string and a color. In all four entries the string is string.Empty. The component's name says it shows text and state, and the second constructor argument is most probably the state's text, so the text half of both indicators is left unused and the color carries the whole meaning.

With concrete values the loss is plain. When the switching output signal is 0, the matching entry today is an empty text with SignalColors.InActiveColor; when it is 1, the text is still empty and only the color changes to SignalColors.ActiveColor. For the alarm, 0 gives an empty text with InActiveColor and 1 an empty text with AlertColor. The 0 entries of the two indicators are therefore identical, and a raised alarm differs from a quiet one by color alone. After the change, switching output 0 gives "Inactive" and 1 gives "Active", while alarm 0 gives "No alarm" and 1 gives "Alarm raised", each with the color it already has.

I want the wording to claim no more than the code knows. For the switching output the colors are already named inactive and active, so "Inactive" and "Active" say the same thing in words. "On" and "Off", or "High" and "Low", would suggest an electrical level, and I cannot tell from these lines how the output's polarity is configured, so I avoid them. For the alarm, reusing "Active" would put the same word next to two very different colors, and a bare "Alarm" would just repeat the label. "No alarm" and "Alarm raised" can each be understood without looking at the label or the color.

Picking different colors for the states would be another route, but it would leave the information in color only and would pull this group away from the shared SignalColors palette. Filling the text that each state already accepts needs no new component and no new type. The two labels are plain English strings in the code, so plain English state texts fit what is there. I keep the four texts as private constants at the top of the class, where the wording can be reviewed together and the registrations stay short. Private constants also leave the public surface of the class alone.

Only the values 0 and 1 have entries, and that remains so. A signal value such as 2 has no matching entry before or after; what the indicator does then is decided by the component, and I have no basis here for inventing a third state. The order in which entries are added stays the same too, in case the component relies on it.

The comments need to follow. The ones above the registrations describe only the color mapping, which would be half the story once each value also has a text, so they should mention both. The header comment calls these text-and-state indicators and gains a sentence saying that every state is named in words as well as colored. One thing still has to be checked by eye: the longest text, "Alarm raised", should fit the space the indicator gives it in the pane.

A test should initialize the group against a device model that offers both signals and look at the States of each indicator. It should pin two entries per indicator, with values 0 and 1 in that order, the exact four texts, and the unchanged colors: InActiveColor for both 0 entries, ActiveColor for the switched output and AlertColor for the alarm. Checking that the two texts within one indicator differ would also catch a later slip back to color alone.

@@ -2,7 +2,9 @@
  * Shows the switching output and the alarm of a PTxx device as two text-and-state indicators, each
  * bound to its own signal on the device model. The constructor hands the group to the help tip
  * allocator with a fixed key. Both indicators are created in InitializeDeviceGroupComponents,
- * using the DeviceModel held by the base class. Like the condition data group, it reports itself
+ * using the DeviceModel held by the base class. Every state is named in words as well as colored,
+ * so that an indicator can be read without telling the colors apart.
+ * Like the condition data group, it reports itself
  * on the alternative pane and is associated with monitoring and parametrization documents.
  */
 using Ralrarex.Common.PluginInterfaces;
@@ -25,6 +27,16 @@
     /// </summary>
     public class StatesGroupViewModel : DeviceGroupBaseViewModel<PTxxDeviceModelBase>
     {
+        // Texts of the switching output. They follow the names of the colors and make no
+        // statement about the electrical level of the output.
+        private const string SwitchingOutputInactiveText = "Inactive";
+        private const string SwitchingOutputActiveText = "Active";
+
+        // Texts of the alarm. They are worded differently from the switching output, so that
+        // the two indicators cannot be confused.
+        private const string AlarmInactiveText = "No alarm";
+        private const string AlarmRaisedText = "Alarm raised";
+
         public StatesGroupViewModel(
             IDeviceModelManager deviceModelManager, IHelpTipServiceAllocator helpTipServiceAllocator) : base(
             deviceModelManager)
@@ -39,16 +51,17 @@
         protected override void InitializeDeviceGroupComponents()
         {
             var switchStatus = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel($"Switching output", DeviceModel.GetSignal<IOutput1Signal>()));
-            // For the switching output, value 0 maps to the inactive color and value 1 to the
-            // active color.
-            switchStatus.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-            switchStatus.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
+            // For the switching output, value 0 maps to the inactive text and color and value 1
+            // to the active text and color.
+            switchStatus.States.Add(new StateIndicatorState<int>(0, SwitchingOutputInactiveText, SignalColors.InActiveColor));
+            switchStatus.States.Add(new StateIndicatorState<int>(1, SwitchingOutputActiveText, SignalColors.ActiveColor));
 
             var alarmStatus = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel($"Alarm", DeviceModel.GetSignal<IAlarmStateSignal>()));
             // Here value 1 maps to the alert color instead, so a raised alarm gets a different
-            // color from an active switching output.
-            alarmStatus.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-            alarmStatus.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.AlertColor));
+            // color from an active switching output. The texts differ from those of the
+            // switching output for both values.
+            alarmStatus.States.Add(new StateIndicatorState<int>(0, AlarmInactiveText, SignalColors.InActiveColor));
+            alarmStatus.States.Add(new StateIndicatorState<int>(1, AlarmRaisedText, SignalColors.AlertColor));
         }
 
         public override bool IsOnAlternativePane => true;
